Several of the logic tests reach their verdict from a list but try only one arrangement of it. In both report share tests the share that counts comes last, the joined data sources and their relationships are listed in chain order, and the schema comparison has one table with one field. Logic that looked only at the first or last item would still pass. We want these tests to show that the verdict holds wherever the deciding share, relationship or changed field stands, while every arrangement checked today stays covered.

Four tests here hand the logic a collection and assert one verdict: the chained data sources, the schema merge, and the two report share tests. What they have in common is that the collection has a single fixed arrangement, and that arrangement is a kind one. The verdict therefore says less than the test names promise, because a wrong rule that depends on position can give the same answer.

The share tests show it most clearly. In the role test the first share gives FullAccess to a random Guid and the second gives ViewOnly to analysts.Id. In the creator test the first share is the CreatedByUser one with FullAccess, and the second is Everyone with ViewOnly. In both the expected right belongs to the last share, so a rule that ignored the accessors altogether and returned the right of the last share would satisfy both tests.

Taking that wrong rule through the role test: with the present list, FullAccess for another role and then ViewOnly for Analysts, it returns ViewOnly and the assertion holds. With the same two shares swapped it returns FullAccess, and the assertion against ViewOnly fails. The swap costs nothing in set-up and removes the accident. The mirror-image rule, taking the first share, is already caught by the present order, so both orders are needed and neither replaces the other.

For the role test I also want the held share between two others. With FullAccess, ViewOnly, FullAccess, where only the middle one goes to Analysts, both the first and the last share are wrong answers within a single list. The right expected stays ViewOnly, since the third share again goes to a fresh Guid that is not a role of the user. This is a small addition to the swapped case, but it is the arrangement closest to a report shared with several roles.

The grouping test has the same weakness in another form. Orders, Lines and Items are added in chain order, and the two relationships are added Orders to Lines first and Lines to Items second. A pass that grows a group from the first source and only ever attaches the next one would succeed on that input. The point of the test is chaining, and chaining should not care whether the link that bridges two sources happens to come first.

So I vary both lists there. The sources go in as Orders, Lines, Items, then reversed, then with Lines at the end so the bridging source is the last to be met. The relationships go in both ways round. I do not run all twelve combinations; five are enough to separate the listing order of sources from that of relationships and to combine the two once. I leave the direction of each relationship alone, because whether foreign and join sides are interchangeable is a different question.

The schema test has one category, one table and one field. Comparing only the first field of the first table is indistinguishable there from comparing the whole schema. With "decimal" against "int" for Total the present test expects an update, and a comparison that stops after the first field also reports one. Put Total second, after an unchanged Number, and that shortcut compares "int" with "int", reports nothing, and is caught.

I therefore want a schema with two tables of two fields each, and a case for a change in each of the four fields. The changed schema goes in as the first argument and the all-"int" one as the second, the same way round as the present check. A fifth case changes nothing and expects no update, so that a larger schema is not reported as changed merely for having more than one table. The one-field checks stay as they are, since they are the simplest statement of the rule.

The nested initializer that builds the one-field schema does not stretch to this. Copying it with more entries would bury the one type that differs in a screen of braces, so I split it into small builders for a schema, a table and a field. The present local function then becomes one line with the same values: category "dbo", a selected table "Orders" of the table type, and a field "Total" with the given type. The two assertions on it need no change.

For the arrangements I prefer theories to loops inside a fact. A loop would stop at the first failing arrangement, and a bare equality failure would not say which one it was. As a theory, each arrangement is its own case with its positions in the test name. The price is that xUnit builds the class anew for every row, and construction probably provisions a database each time, so the four tests becoming sixteen cases will take longer. I keep the rows few for that reason.

To keep the rows readable, a row carries positions and the test carries the items. A tiny generic helper returns the items at the given positions in the given order. It can also leave items out, which lets the role test keep today's exact two-share list alongside the three-share one. Reversing with a boolean would suit the two-item lists but not the three sources. An int array can be an attribute argument, and because it is not an object array, each one reaches InlineData as a single argument.

Nothing about the expected values changes. ViewOnly remains the answer in every share case and true remains the answer for every grouping case. The first row of each of the three reordered tests is the arrangement used today, so no present check is lost. The theories need only the xUnit namespace, which the existing facts already rely on, and the production code is not touched. The opening comment should mention the moved items, since it describes what the tests cover.

There is one thing I leave out deliberately. A report with a source that no relationship reaches would make a good counterpart to the grouping test, but whether the check answers false or throws in that case still has to be checked, and it is a separate question from listing order. The same goes for tables or fields that exist on only one side of a schema merge. Mixing those in would blur what these cases are meant to establish.

I expect the logic to satisfy all the arrangements, because its rules as named in the tests speak of roles, chains and unchanged schemas and not of positions. If a case does fail, that is probably a real order dependence and worth fixing in the logic rather than in the row. What the cases should pin down is exactly that: move the share, the relationship or the changed field, and the verdict is the same.

@@ -6,7 +6,8 @@
  * UserContext, mostly through SignIn, before calling the logic. Dispose restores the principal
  * captured at construction and disposes the database. The tests cover permission refusals, change
  * detection of calculated filters, grouping of data sources by relationships, schema merging and
- * the access right a user gets from report shares.
+ * the access right a user gets from report shares. The tests of the last three also move the item
+ * that decides the verdict to other places in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,15 @@
             Assert.Equal(new[] { string.Format(Messages.Error_Filter_FieldName_NotExist, "Margin") }, refusal.Messages.Select(m => m.Key));
         }
 
-        [Fact]
-        public void DataSourcesChainedThroughRelationshipsFormOneGroup()
+        // The sources are Orders, Lines and Items (0, 1, 2), the relationships Orders-Lines and
+        // Lines-Items (0, 1); the order in which either is listed must not matter.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 0, 1 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 1, 0 })]
+        [InlineData(new[] { 2, 1, 0 }, new[] { 0, 1 })]
+        [InlineData(new[] { 0, 2, 1 }, new[] { 0, 1 })]
+        [InlineData(new[] { 0, 2, 1 }, new[] { 1, 0 })]
+        public void DataSourcesChainedThroughRelationshipsFormOneGroup(int[] sourceOrder, int[] relationshipOrder)
         {
             ReportDataSource Source(Guid id) => new ReportDataSource { QuerySourceId = id };
             Relationship Join(Guid foreignId, string foreign, Guid joinId, string join) => new Relationship
@@ -215,8 +223,8 @@
             // directly, so only chaining puts all three in one group.
             Guid orders = Guid.NewGuid(), lines = Guid.NewGuid(), items = Guid.NewGuid();
             var report = new ReportDefinition { Name = "Sales", AdvancedMode = true };
-            report.ReportDataSource.AddRange(new[] { Source(orders), Source(lines), Source(items) });
-            report.ReportRelationship.AddRange(new[] { Join(orders, "Orders", lines, "Lines"), Join(lines, "Lines", items, "Items") });
+            report.ReportDataSource.AddRange(Pick(sourceOrder, Source(orders), Source(lines), Source(items)));
+            report.ReportRelationship.AddRange(Pick(relationshipOrder, Join(orders, "Orders", lines, "Lines"), Join(lines, "Lines", items, "Items")));
             // The cast reaches ValidateSelectedDataSourceHasRelationship on ReportDesignerLogic,
             // so the container must hand out that concrete type.
             var logic = (ReportDesignerLogic)container.Resolve<IReportDesignerLogic>();
@@ -224,29 +232,33 @@
             Assert.True(logic.ValidateSelectedDataSourceHasRelationship(report));
         }
 
+        /// <summary>The items at the given positions, in the order the positions are listed.</summary>
+        private static List<T> Pick<T>(int[] order, params T[] items) => order.Select(position => items[position]).ToList();
+
+        /// <summary>A schema whose only category "dbo" holds the given tables.</summary>
+        private static DBSource DboSchema(params QuerySource[] tables) => new DBSource
+        {
+            QuerySources = new List<QuerySourceCategory>
+            {
+                new QuerySourceCategory { Name = "dbo", QuerySources = new List<QuerySource>(tables) }
+            }
+        };
+
+        /// <summary>A selected table with the given fields.</summary>
+        private static QuerySource Table(string name, params QuerySourceField[] fields) => new QuerySource
+        {
+            Name = name, Type = QuerySource.QuerySourceConstants.Table, Selected = true,
+            QuerySourceFields = new List<QuerySourceField>(fields)
+        };
+
+        private static QuerySourceField Field(string name, string dataType) => new QuerySourceField { Name = name, DataType = dataType };
+
         [Fact]
         public void AnUnchangedSchemaIsNotReportedAsUpdated()
         {
             // Builds one selected table "Orders" in "dbo" whose only field "Total" differs between
             // calls solely by data type.
-            DBSource Schema(string totalType) => new DBSource
-            {
-                QuerySources = new List<QuerySourceCategory>
-                {
-                    new QuerySourceCategory
-                    {
-                        Name = "dbo",
-                        QuerySources = new List<QuerySource>
-                        {
-                            new QuerySource
-                            {
-                                Name = "Orders", Type = QuerySource.QuerySourceConstants.Table, Selected = true,
-                                QuerySourceFields = new List<QuerySourceField> { new QuerySourceField { Name = "Total", DataType = totalType } }
-                            }
-                        }
-                    }
-                }
-            };
+            DBSource Schema(string totalType) => DboSchema(Table("Orders", Field("Total", totalType)));
             // Built directly with the container's extensibility factory instead of resolved.
             var logic = new ConnectionLogic(container.Resolve<IExtensibilityFactory>());
 
@@ -254,6 +266,27 @@
             // in the second reports one.
             Assert.False(logic.MergeDBSource(Schema("int"), Schema("int"), Guid.NewGuid()));
             Assert.True(logic.MergeDBSource(Schema("decimal"), Schema("int"), Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("Number", true)]
+        [InlineData("Total", true)]
+        [InlineData("Item", true)]
+        [InlineData("Quantity", true)]
+        public void AChangedDataTypeIsReportedWhereverItsFieldStands(string changedField, bool updated)
+        {
+            // Two tables of two fields; every field is "int" except the one named, if any.
+            DBSource Schema(string decimalField)
+            {
+                QuerySourceField Column(string name) => Field(name, name == decimalField ? "decimal" : "int");
+                return DboSchema(
+                    Table("Orders", Column("Number"), Column("Total")),
+                    Table("Lines", Column("Item"), Column("Quantity")));
+            }
+            var logic = new ConnectionLogic(container.Resolve<IExtensibilityFactory>());
+
+            Assert.Equal(updated, logic.MergeDBSource(Schema(changedField), Schema(null), Guid.NewGuid()));
         }
 
         /// <summary>
@@ -263,38 +296,41 @@
         private static UserPermission Share(AssignedType type, Guid right, params Guid[] accessors) =>
             new UserPermission { ReportId = Guid.NewGuid(), AssignedType = type, AccessRightId = right, Accessors = new List<Guid>(accessors) };
 
-        [Fact]
-        public void AReportSharedWithSeveralRolesGivesTheUserOnlyTheRightOfTheRoleHeld()
+        // The share of the role held is at 1; it is listed last, first and between the others.
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void AReportSharedWithSeveralRolesGivesTheUserOnlyTheRightOfTheRoleHeld(int[] order)
         {
             var analysts = new Role { Id = Guid.NewGuid(), Name = "Analysts" };
             var user = new User { Id = Guid.NewGuid(), UserName = "analyst" };
             // The user holds only the Analysts role.
             Thread.CurrentPrincipal = new UserContext { CurrentUser = user, Permissions = new Permission(), Roles = new List<Role> { analysts } };
 
-            // FullAccess goes to a role the user does not hold and ViewOnly to Analysts, so the
+            // FullAccess goes only to roles the user does not hold and ViewOnly to Analysts, so the
             // expected right is ViewOnly, not the higher FullAccess.
-            var right = ReportPermissionFilter.GetReportAccessRight(new List<UserPermission>
-            {
+            var right = ReportPermissionFilter.GetReportAccessRight(Pick(order,
                 Share(AssignedType.Role, ReportAccessRight.FullAccess, Guid.NewGuid()),
-                Share(AssignedType.Role, ReportAccessRight.ViewOnly, analysts.Id)
-            }, user.Id);
+                Share(AssignedType.Role, ReportAccessRight.ViewOnly, analysts.Id),
+                Share(AssignedType.Role, ReportAccessRight.FullAccess, Guid.NewGuid())), user.Id);
 
             Assert.Equal(ReportAccessRight.ViewOnly, right);
         }
 
-        [Fact]
-        public void TheCreatorsShareOfAReportGivesAnotherUserNothing()
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        public void TheCreatorsShareOfAReportGivesAnotherUserNothing(int[] order)
         {
             SignIn(new Permission());
             var reader = UserContext.Current.CurrentUser.Id;
 
             // FullAccess is given through a CreatedByUser share to another Guid; the reader
-            // matches only the Everyone share, so ViewOnly is expected.
-            var right = ReportPermissionFilter.GetReportAccessRight(new List<UserPermission>
-            {
+            // matches only the Everyone share, so ViewOnly is expected in either order.
+            var right = ReportPermissionFilter.GetReportAccessRight(Pick(order,
                 Share(AssignedType.CreatedByUser, ReportAccessRight.FullAccess, Guid.NewGuid()),
-                Share(AssignedType.Everyone, ReportAccessRight.ViewOnly)
-            }, reader);
+                Share(AssignedType.Everyone, ReportAccessRight.ViewOnly)), reader);
 
             Assert.Equal(ReportAccessRight.ViewOnly, right);
         }
